An order's piece list and a material's sheet list accept objects of any type. A wrong entry is stored silently and only surfaces later, when the XML is written, far from the code that supplied it. Assigning a list that holds a wrong entry should fail immediately, saying which position is wrong and what type was found. Null lists, null entries and correct lists must keep working.

Both Pieces on the order and Sheet on the material are plain ArrayList properties, and their setters store whatever arrives. The only statement of what belongs inside is the XmlArrayItem attribute, with typeof(Piece) in one case and typeof(Sheet) in the other, and the setter never consults it. A list with a foreign object is therefore accepted, and the mismatch appears only when XmlSerializer reaches that entry. It then probably reports a general failure to generate the document wrapped around a cast error, with no position, long after the assignment that caused it.

The assignment is the earliest point where the property sees the list and the place where the responsible caller is still on the stack, so I check there. Changing the properties to Piece[] or a typed list would let the compiler do this, but it would break any code that assigns or reads an ArrayList. I keep the signatures and the XML attributes as they are, so the element names and the document shape do not move. The check is a short loop in each setter. I leave the record's ID out of the message, because it may not have been set yet when the list is assigned and a zero there would mislead.

Take a list holding a Piece followed by the string "A12". Today the Pieces setter stores it without complaint. With the check, the assignment throws an ArgumentException whose text starts "Pieces[1] is a System.String, but every entry must be a Piece.", and the previously held list stays in place because the field is written only after the loop finishes. A list of two Piece objects runs through the loop and is stored as the same reference, exactly as now. On the material, a Piece put first in the sheet list by mistake is reported as Sheet[0] together with its full type name.

Null needs care. A null list is legitimate, since it means the wrapper is omitted on write, so it must pass straight through. A null entry is also accepted today and I have no reason to reject it, so only non-null entries of the wrong type fail. An empty list passes too, which matters because the deserializer probably assigns an empty list and then adds to it. That also marks the limit of the check: entries added after the assignment are not examined. The callers I know of in the optimization code build typed arrays such as new Piece[numPieces], which this does not touch; whether anything else assigns a mixed list still has to be checked.

The comment at the top says that none of the code has logic of its own, which stops being true, so it has to mention the two setters. Tests should pin down, for each property, the reported index and type for a wrong entry, the old list surviving a failed assignment, acceptance of null, empty and null-containing lists, and an XML round trip with a correct list.

@@ -1,6 +1,6 @@
 /*
- * Defines the XML shapes that XmlSerializer reads and writes; none of the code has logic of its
- * own. Each of the five root classes (RootOrders, RootStocks, RootPieces, RootSheets,
+ * Defines the XML shapes that XmlSerializer reads and writes; the only logic is the entry check in
+ * the two ArrayList setters. Each of the five root classes (RootOrders, RootStocks, RootPieces, RootSheets,
  * RootOptimizations) holds one public array of records. An Order nests its pieces, and a Material
  * its sheets, in an untyped ArrayList that attributes bind to Piece or Sheet. On reading, objects
  * are built through parameterless constructors and filled through setters; on writing, the getters
@@ -64,12 +64,24 @@
         /// is a Piece, written as Piece inside a Pieces wrapper. If the list is left null, the
         /// wrapper is omitted on write.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of the assigned list is neither null nor a Piece.
+        /// </exception>
         [XmlArray("Pieces")]
         [XmlArrayItem ("Piece", typeof(Piece))]
         public ArrayList Pieces
         {
             get { return pieces; }
-            set { pieces = value; }
+            set
+            {
+                for (int i = 0; value != null && i < value.Count; i++)
+                {
+                    if (value[i] != null && !(value[i] is Piece))
+                        throw new ArgumentException("Pieces[" + i + "] is a " + value[i].GetType().FullName
+                            + ", but every entry must be a Piece.", "value");
+                }
+                pieces = value;
+            }
         }
 
         /// <summary>
@@ -186,12 +198,24 @@
         /// Written as a Sheets wrapper with one Sheet item per entry; the property name Sheet
         /// itself does not appear in the XML.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of the assigned list is neither null nor a Sheet.
+        /// </exception>
         [XmlArray("Sheets")]
         [XmlArrayItem("Sheet", typeof(Sheet))]
         public ArrayList Sheet
         {
             get { return sheet; }
-            set { sheet = value; }
+            set
+            {
+                for (int i = 0; value != null && i < value.Count; i++)
+                {
+                    if (value[i] != null && !(value[i] is Sheet))
+                        throw new ArgumentException("Sheet[" + i + "] is a " + value[i].GetType().FullName
+                            + ", but every entry must be a Sheet.", "value");
+                }
+                sheet = value;
+            }
         }
     }
 }
